The brokerage detail tests decide whether a save worked only from the alert the page writes. Nothing checks what each save actually leaves in Config_BrokerageDetail. A refused or unvalidated save could still write a row, and an edit could insert a copy instead of updating the detail, and every test would still pass. The new-detail save and its duplicate refusal are also covered only for the CM segment, although the F&O page saves through the same form. Each save test should also check the stored row count, and the new-detail case should run on F&O as well.

Today every save in these tests except those of the F&O theory and the edit of 510 is judged by its alert alone. `SavesANewDetailOnceAndRefusesTheSameCombination` asserts that an unvalidated post has no "Successfully Saved". It then asserts that the second identical post shows "Same Combination Alredy Exists" and that a rate of "0.25%" gives "Not Saved: ". `RefusesAnInstrumentTypeThatAllInstrumentTypesCover` looks only for "Same Inst Type" and the missing success alert. The edit of 512 looks only for the success alert, and the edit of 510 adds only a reread of the rate. The alerts are what the user sees, but they are a separate output from the write itself. A page that inserts the row and then picks the wrong alert, or inserts a copy on every edit, would pass all of these.

The one place that already reads the table is the F&O theory. It fetches the detail's id with `Browser.Query` by the fresh instrument and compares the stored columns and the log row after a rate-only change. Its comment claims the instrument "finds exactly this detail". Nothing pins that claim down. If the first save had written two rows, the id query would return two lines and the test would fail later in a confusing way, at `Open(id, ...)`.

The missing piece is a count of stored rows. I want one small helper next to `NewInstrument` that takes a where clause and returns `Browser.Query("SELECT count(*) FROM Config_BrokerageDetail WHERE " + where)`. psql prints the count as a bare number, so "0", "1" and so on can be compared as strings. This matches how the F&O theory already compares joined columns as strings. A where clause keeps the helper usable for both kinds of check I need. One kind counts by `BrokerageDetail_ProductID` when a test has its own fresh instrument. The other counts with `true`, meaning the whole table, when a test edits a fixed detail and has no fresh key of its own.

I considered counting by `BrokerageDetail_ID` for the edits of 510 and 512. That would always be 1, because an id names one row. It could never catch an edit that inserts a new row under a new id. The whole-table count before and after the save does catch that. It relies on nothing else writing to the table between the two reads. Methods of one xUnit class run one after another, and other classes probably do not touch this table, so I take that as safe.

For the new-detail test I turn the `[Fact]` into a `[Theory]` over segments. The F&O theory shows that the F&O page saves with `txtproductid`, `txtproductid_hidden` and `txtrate` set, here "NIFTY", along with its own overrides. The CM case additionally posts `ddlbrokeragefor` "2". So the cases carry the page id, the user and a '|'-separated "field=value" string of the segment's own fields. This is the same override format the F&O theory already parses with `Split('|')` and `Split('=')`. "INFY EQ" contains a space but no '=' or '|', so it splits cleanly. The shared fields are the fresh instrument and rate "0.25".

Inside that theory the sequence stays as it is, and each step gains a count. After the unvalidated post the instrument has "0" rows. After the first validated save it has "1". After the refused duplicate it still has "1". For the "0.25%" post I keep the second fresh instrument in a local. I then assert that it has "0" rows, alongside the existing "Not Saved: " check and the missing success alert.

For example, say a run draws instrument 912345678 on CM. Today the test posts it three times, posts a second fresh instrument once, and reads only the returned pages. With the change it also reads count(*) where BrokerageDetail_ProductID = '912345678', which must give 0, 1 and 1 at those points. On F&O the same instrument scheme with NIFTY must give the same 0, 1, 1. Neither case's alert checks change.

The instrument-type refusal posts no instrument, so there is no fresh key to count by. There I take the whole-table count before the post and require the same count after it. Suppose the table holds N rows. Today the test passes whether the refusal leaves N or N+1 rows. With the change it passes only with N.

In `LoadsASavedDetailAndSavesItsChanges` the reopened page already proves that the new rate was stored. What it does not prove is that the save updated 510 rather than inserting a second detail and leaving 510 to be read back by chance. The whole-table count around the save settles that. I place it after the rate is drawn and around the one save. The reopening and its comments stay as they are. `LoadsAnFAndOAssetDetailOfAGroupAndSavesItWithoutAMarketSegment` gets the same before-and-after count around its empty save.

In the F&O theory I name the instrument's where clause once. I assert "1" before the id query, which turns the comment's claim into a check, so I reword the comment to say it is checked. The id query then uses the same clause. After the rate-only change of "0.75" I assert the instrument still has "1" row, before the existing column and log checks. The log check keeps reading `Config_BrokerageDetail_Log` as it does now. I touch neither of its expectations, "6|2|3|0.5000|U" and "3|1|2|0.5000|U".

Nothing is loosened. Every alert assertion and every `Contains`/`DoesNotContain` stays. The new checks only add conditions. `Save`, `Open` and `NewInstrument` keep their signatures and behaviour, so nothing else that builds on them changes. The header comment at the top lists what the file covers, so I extend it to mention the stored counts. That keeps it accurate.

There are edge cases. `NewInstrument` takes ticks modulo 100000000, so two calls a save apart differ in practice. The existing code already relies on that for the "0.25%" instrument, and I add no new dependence on it. The count string is compared exactly, so a psql that printed padding would fail loudly rather than pass. `Browser.Query` already returns bare joined values in the F&O theory, so "1" is the expected shape. The "true" where clause is valid in PostgreSQL, which is the database psql talks to.

What the cases should pin down, then, is this. A validated first save writes exactly one row on both CM and F&O. Neither a failed validation, a duplicate combination, a non-numeric rate nor a covered instrument type writes anything. An edit of an existing detail, whether 510, 512 or a freshly saved F&O one, leaves the number of rows as it was.

@@ -1,5 +1,5 @@
 // The brokerage detail (tests/data/brokerage.sql): the form by segment, Save of a new detail, edit of a saved one,
-// and the product list's filter from the callbacks.
+// the product list's filter from the callbacks, and how many details each save leaves in Config_BrokerageDetail.
 using System;
 using System.Collections.Generic;
 using Xunit;
@@ -39,6 +39,12 @@
     /// </summary>
     static string NewInstrument() { return "9" + DateTime.Now.Ticks % 100000000; }
 
+    /// <summary>
+    /// How many rows of Config_BrokerageDetail match the condition, as psql prints the count: "0" when
+    /// none does. "true" counts the whole table, so an edit that adds a row shows as a changed count.
+    /// </summary>
+    static string Stored(string where) { return Browser.Query("SELECT count(*) FROM Config_BrokerageDetail WHERE " + where); }
+
     [Theory]
     [InlineData("ADD/500/NSE-CM", "admin", "Demo  Client[UCC500]|.&lt;00..99>\"|>Equity<|>Delivery<|>SLB501<", "Exercise|txtFinMinPerLott")]
     [InlineData("ADD/500/NSE-SPOT", "admin", "Demo  Client[UCC500]|>Delivery CloseValue<", ">Purchase<|>Equity<")]
@@ -52,22 +58,33 @@
         foreach (string text in notShown.Split('|')) Assert.DoesNotContain(text, html);
     }
 
-    [Fact]
-    public void SavesANewDetailOnceAndRefusesTheSameCombination()
+    // The same saves on each segment: form holds the segment's own "field=value" pairs, '|'-separated.
+    [Theory]
+    [InlineData("ADD/500/NSE-CM", "admin", "ddlbrokeragefor=2|txtproductid=INFY EQ")]
+    [InlineData("ADD/501/NSE-FO", "brkfo", "txtproductid=NIFTY")]
+    public void SavesANewDetailOnceAndRefusesTheSameCombination(string id, string user, string form)
     {
-        Browser browser = Open("ADD/500/NSE-CM");
-        var fields = new Dictionary<string, string> { ["ddlbrokeragefor"] = "2", ["txtproductid"] = "INFY EQ", ["txtproductid_hidden"] = NewInstrument(), ["txtrate"] = "0.25" };
+        Browser browser = Open(id, user);
+        string instrument = NewInstrument();
+        string stored = "BrokerageDetail_ProductID = '" + instrument + "'";
+        var fields = new Dictionary<string, string> { ["txtproductid_hidden"] = instrument, ["txtrate"] = "0.25" };
+        foreach (string field in form.Split('|')) fields[field.Split('=')[0]] = field.Split('=')[1];
         // Each Save gets its own copy because Save writes hdn_ValidateIndicator and btnSave into
         // the dictionary it is given.
         Assert.DoesNotContain("Successfully Saved", Save(browser, new Dictionary<string, string>(fields), validated: false));
+        Assert.Equal("0", Stored(stored));
         Assert.Contains("alert('Successfully Saved');", Save(browser, new Dictionary<string, string>(fields)));
-        // Same instrument and rate again, so the second save is refused.
+        Assert.Equal("1", Stored(stored));
+        // Same instrument and rate again, so the second save is refused and stores no second row.
         Assert.Contains("alert('Same Combination Alredy Exists');", Save(browser, new Dictionary<string, string>(fields)));
+        Assert.Equal("1", Stored(stored));
         // A new instrument with a rate that is not a number is refused with the reason, and
         // nothing is saved.
-        string html = Save(browser, new Dictionary<string, string>(fields) { ["txtproductid_hidden"] = NewInstrument(), ["txtrate"] = "0.25%" });
+        string other = NewInstrument();
+        string html = Save(browser, new Dictionary<string, string>(fields) { ["txtproductid_hidden"] = other, ["txtrate"] = "0.25%" });
         Assert.Contains("alert('Not Saved: ", html);
         Assert.DoesNotContain("Successfully Saved", html);
+        Assert.Equal("0", Stored("BrokerageDetail_ProductID = '" + other + "'"));
     }
 
     [Fact]
@@ -75,9 +92,12 @@
     {
         // 511 is the square-off of all instrument types of all instruments.
         Browser browser = Open("ADD/500/NSE-CM");
+        // No instrument is posted, so the whole table is counted: the refusal must leave it as it was.
+        string before = Stored("true");
         string html = Save(browser, new Dictionary<string, string> { ["ddlbrokeragetype"] = "2", ["ddlinstrumenttype"] = "2" });
         Assert.Contains("alert('Same Inst Type');", html);
         Assert.DoesNotContain("Successfully Saved", html);
+        Assert.Equal(before, Stored("true"));
     }
 
     [Fact]
@@ -92,7 +112,10 @@
         // Gives 0.1000 to 0.9999, so the saved rate changes on most runs. Four decimals match how
         // the rate column reads back (0.7500 below).
         string rate = "0." + (1000 + DateTime.Now.Ticks % 9000);
+        // The save updates 510 rather than adding a detail, so the table keeps its count.
+        string before = Stored("true");
         Assert.Contains("alert('Successfully Saved');", Save(browser, new Dictionary<string, string> { ["txtrate"] = rate }));
+        Assert.Equal(before, Stored("true"));
         // Reopening the page reads the rate back from what was saved, not from the form just
         // posted.
         Assert.Contains("name=\"txtrate\" id=\"txtrate\"", browser.Open(Page + "?id=510"));
@@ -113,11 +136,15 @@
         // Each "field=value" pair overrides the form's value.
         foreach (string field in saved.Split('|')) fields[field.Split('=')[0]] = field.Split('=')[1];
         Assert.Contains("alert('Successfully Saved');", Save(browser, fields));
-        // The instrument is new on each run, so it finds exactly this detail.
-        string id = Browser.Query("SELECT BrokerageDetail_ID FROM Config_BrokerageDetail WHERE BrokerageDetail_ProductID = '" + instrument + "'");
+        // The instrument is new on each run, so it finds exactly this detail; the count checks that.
+        string stored = "BrokerageDetail_ProductID = '" + instrument + "'";
+        Assert.Equal("1", Stored(stored));
+        string id = Browser.Query("SELECT BrokerageDetail_ID FROM Config_BrokerageDetail WHERE " + stored);
         browser = Open(id, "brkfo");
         foreach (string text in shown.Split('|')) Assert.Contains(text, browser.Html);
         Assert.Contains("alert('Successfully Saved');", Save(browser, new Dictionary<string, string> { ["txtrate"] = "0.75" }));
+        // The change of the rate updates the detail and adds no second one for the instrument.
+        Assert.Equal("1", Stored(stored));
         string where = " WHERE BrokerageDetail_ID = " + id;
         // psql joins the columns with '|': for the first case, "6|2|3|0.7500".
         Assert.Equal(kept + "|0.7500", Browser.Query("SELECT BrokerageDetail_TranType, BrokerageDetail_CalculateOn, BrokerageDetail_MaxPer, BrokerageDetail_Rate FROM Config_BrokerageDetail" + where));
@@ -136,7 +163,10 @@
         Assert.Contains("<option value=\"4\" selected=\"selected\">Assignment</option>", html);
         Assert.Contains("name=\"txtFinMinPerLott\" value=\"2.5000\"", html);
         Assert.Contains("<option value=\"0\" selected=\"selected\">0</option>", html);
+        // The save updates 512 rather than adding a detail, so the table keeps its count.
+        string before = Stored("true");
         Assert.Contains("alert('Successfully Saved');", Save(browser, new Dictionary<string, string>()));
+        Assert.Equal(before, Stored("true"));
     }
 
     [Fact]
